Dragging a tile from one canvas to a location on another goes wrong when the two canvases do not share a camera. Both the hover position and the drop position are worked out with the camera handed in with the drag, even if the location is drawn by a different camera or by none. The tile is then highlighted or placed far from the pointer. A location should interpret screen points the way its own canvas is displayed, whatever camera the caller supplies. The supplied camera should matter only when the location's canvas cannot settle the question. Drags within one canvas should behave as they do now.

Both entry points turn a screen point into a local point through rectTransform.ScreenPointToLocalPoint, and both trust a camera that comes from outside. OnTileMove takes data.pressEventCamera, which Unity defines as the camera of the raycaster that received the press. OnDrop takes whatever eventCamera the caller hands over; Tile passes one along with the tile's centre, and it is probably the same press camera. Nothing in either condition asks which camera actually draws this location.

That is harmless while the tile and the location sit under the same root canvas, because the press camera is then the location's camera too. It breaks once a drag crosses canvases, say from a camera-space board to an overlay tray. The press camera still describes the board, while the tray lives in a space where screen pixels and world units coincide, so the right camera for it is null.

Take an overlay canvas at scale factor 1 on a 1920 by 1080 screen, with a location whose pivot is at world (960, 540, 0). The drag starts on a canvas drawn by an orthographic camera of size 5 at (0, 0, -10), and the pointer is at (1000, 500). Assuming the extension forwards its camera to Unity's own conversion, which I should check, the present call projects the pointer to about world (0.37, -0.37) and yields a local point near (-959.6, -540.4). With the location's own canvas deciding, the camera is null and the result is (40, -40), which is where the pointer really is.

The conversion does not fail in that example; it succeeds with a wrong value, so the early return gives no protection. The header says that by default a drop is accepted anywhere and the tile keeps the dropped position, so the tile simply lands far away. A subclass that tests the position in CanDrop would probably reject a drop that looks perfectly valid to the player.

I could switch OnTileMove to data.enterEventCamera, but that depends on what the pointer happens to be over, and it does nothing for OnDrop, which only receives a Camera. Making callers choose the camera would push knowledge of the target's canvas into the tile. The location knows its own hierarchy, so it is the right owner of the answer. One private conversion, ScreenToLocalPosition, used by both methods also keeps hover and drop from drifting apart in how they pick a camera. The public signatures stay as they are, so Tile's calls to OnDrop and OnTileMove still compile.

GetCanvasCamera follows the rules that Unity's GraphicRaycaster applies, which is what keeps same-canvas drags unchanged. An overlay canvas gives null. An assigned worldCamera is used as it is. A camera-space canvas with no camera is rendered as an overlay, so it gives null as well. A world-space canvas with no camera uses Camera.main. I go through rootCanvas because a nested canvas is displayed by its root. The supplied camera remains the fallback when there is no parent canvas, or when a world-space canvas has neither its own camera nor a main one.

The visible consequence is that a non-null eventCamera passed to OnDrop no longer overrides an overlay canvas, and a null one no longer overrides a camera-space canvas. That is the point of the change, and a short comment in OnTileMove plus a sentence in the header should make it clear. I look the canvas up on each conversion instead of keeping it: locations can be reparented and a canvas can change its render mode, and one parent lookup per drag event is a small cost. The null-tile test still comes first, so a null tile returns before any canvas is consulted.

Tests should pin the cross-canvas case in both directions: the overlay example above with a foreign camera passed in, and a camera-space location given a null camera, each expecting the point under the pointer. They should cover OnDrop and OnTileMove with the same screen point, since the two must agree before any snapping. A same-canvas drag should give the same local point as today, and a location with no canvas should still honour the supplied camera. A world-space canvas without a camera deserves its own case, with and without a main camera in the scene.

@@ -3,7 +3,8 @@
  * screen points to local points. They then go through the virtual CanDrop, TransformPosition and
  * OnTileOver hooks, which subclasses such as grids override. By default a drop is accepted
  * anywhere and the tile keeps the dropped position. OnTileAdd and OnTileRemove set the tile's
- * Location and switch it between local and global scale.
+ * Location and switch it between local and global scale. Screen points are read with the camera of
+ * this location's own canvas, since a tile may be dragged here from a canvas with another camera.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,43 @@
             return (_uiContainer != null);
         }
 
+        private bool ScreenToLocalPosition(Vector2 screenPosition, Camera eventCamera, out Vector2 localPosition)
+        {
+            return rectTransform.ScreenPointToLocalPoint(screenPosition, out localPosition, GetCanvasCamera(eventCamera));
+        }
+
+        // Follows the rules of GraphicRaycaster. The given camera is only used when the canvas of
+        // this location does not determine one.
+        private Camera GetCanvasCamera(Camera eventCamera)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if(canvas == null)
+            {
+                return eventCamera;
+            }
+
+            // A nested canvas is displayed by its root.
+            canvas = canvas.rootCanvas;
+            if(canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            if(canvas.worldCamera != null)
+            {
+                return canvas.worldCamera;
+            }
+
+            // Without a camera, a camera-space canvas is rendered as an overlay.
+            if(canvas.renderMode == RenderMode.ScreenSpaceCamera)
+            {
+                return null;
+            }
+
+            Camera mainCamera = Camera.main;
+            return mainCamera != null ? mainCamera : eventCamera;
+        }
+
         public Rect GetVisibleRect()
         {
             Rect rect = rectTransform.GetScreenRect();
@@ -55,7 +93,7 @@
             Vector2 localPosition;
             // The checks run in order: null tile, failed screen-to-local conversion, then CanDrop.
             // A false result tells the caller the drop was rejected.
-            if(tile == null || !rectTransform.ScreenPointToLocalPoint(position, out localPosition, eventCamera) || !CanDrop(tile, localPosition))
+            if(tile == null || !ScreenToLocalPosition(position, eventCamera, out localPosition) || !CanDrop(tile, localPosition))
             {
                 return false;
             }
@@ -117,7 +155,8 @@
         public virtual void OnTileMove(Tile tile, PointerEventData data)
         {
             Vector2 position;
-            if(tile == null || !rectTransform.ScreenPointToLocalPoint(data.position, out position, data.pressEventCamera))
+            // pressEventCamera belongs to the canvas where the drag began, so it is only a fallback.
+            if(tile == null || !ScreenToLocalPosition(data.position, data.pressEventCamera, out position))
             {
                 return;
             }
